In edit mode, EnumerationComboBox overwrites SelectedValue when nobody has picked anything. Each time the enumeration list reloads, the value drops to 0 before being restored, and if its entry is missing from the list at that moment it stays 0. Assigning a value that has no entry can also turn it into 0. A record being edited can lose its stored value this way. SelectedValue should change only through a pick in the drop-down, the clear button or an outside assignment. A value without a matching entry should be kept, with nothing shown as selected, and be selected once its entry appears.

The combo box raises SelectionChanged for two quite different reasons, and the handler treats them alike. One is a user picking an entry, which should become the new SelectedValue. The other is the control itself rearranging the combo box, either because LoadEnumerations refills the collection or because SetSelection follows a new SelectedValue. The handler's only filter is EditMode, so in edit mode every event counts as a pick.

The reload path shows it most clearly. LoadEnumerations saves SelectedValue in currentValue, clears the collection, refills and sorts it, then calls SetSelection with the saved number. Clearing removes the selected item, so the handler runs with no selection and, as the existing comment admits, writes 0. Saving and restoring repairs the property afterwards, but anything bound to it has probably already received the 0.

Take SelectedValue 3 in edit mode with entry 3 selected. Under the present lines a reload that still contains entry 3 moves the property from 3 to 0 and back to 3. If the reloaded list has no entry 3, the lookup yields null, SelectedItem is already null, no further event fires, and the property is left at 0. With the new lines the property reads 3 throughout in both cases; only the drop-down's selection differs.

The second case can do lasting damage. If the shared list is ever refreshed by emptying it and then filling it again, which still has to be checked, the first notification leaves 0 behind. The next one saves that 0 as currentValue and faithfully restores it, so the 3 is gone even though its entry is back. Once the property is left untouched, the later reload asks for 3 again and finds it.

Assignment has the same flaw in a less predictable form. With entry 3 selected in edit mode, setting SelectedValue to 7 when no entry has that key makes SetSelection assign null to SelectedItem; that is a real selection change, so the handler writes 0 over the 7. With nothing selected beforehand, the same assignment changes nothing in the combo box and the 7 survives. The outcome should not hinge on what happened to be selected earlier, and under the new lines it is 7 both times.

So I want the handler to know who caused the event. A private boolean, _isSynchronizing, is true while the control changes the items or the selection, and the handler returns early when it is set. The EditMode test stays beside it, so read-only mode still writes nothing, and a pick in edit mode still reaches the code below the return exactly as before.

I considered detaching the SelectionChanged handler around these operations and attaching it again afterwards. That needs a null check in LoadEnumerations, since the collection can be loaded before there is a combo box, and it goes wrong when one such operation runs inside another, because the inner one reattaches too early. Comparing the value before and after, in the spirit of currentValue, is no better: it can only undo a write that has already been published.

Nesting does occur here, because LoadEnumerations calls SetSelection before its own work is finished. The helper, RunSynchronizing, therefore remembers the previous state of the flag and puts that back rather than simply setting it to false. It does so in a finally block, so that an exception while fetching or sorting the entries cannot leave the control ignoring every later pick. Both SetSelection and LoadEnumerations go through this helper, which keeps the rule in one spot.

With the write-back gone, currentValue has no purpose: SelectedValue cannot be disturbed by the clearing, so SetSelection can read it directly at the end of the reload. The order of clearing, adding, sorting by Caption and selecting is unchanged, and UpdateVisibility still runs last. SetSelection still takes the looked-up entry or null, and the text box lines after it are not affected.

A null EnumTypeKey deserves a thought. The list is emptied and SetSelection is skipped, as now. In edit mode the present code would write 0 on the clearing if something had been selected, which also blanks the text box through the property's change handling. Afterwards the value and the text both stay as they were, which is what read-only mode already does, so the comment about the text box keeping its content now holds in either mode. I see no reason to treat a missing key as a request to erase the value.

The visible consequence for code using the control is that, in edit mode, SelectedValue may now hold a number with no entry while the drop-down is empty. Anyone relying on an unknown key turning into 0 would notice, but that reset was already dependent on the previous selection and so could not be relied upon. Picking an entry replaces the unmatched number as usual, and writing 0 from outside still clears it. The comments on SelectedValue, on attaching the handler and in the handler itself have to say this, since the present one describes the write-back of 0 as normal behaviour.

A test should host the control in edit mode with a template applied, and record every value SelectedValue takes. A reload with entry 3 present should record no change at all, not merely end at 3. A reload without entry 3 should leave 3 in place with SelectedItem null, and a following reload that includes it should select it again. Assigning 7 without an entry should keep 7 whether or not something was selected first. Finally, choosing another entry in the drop-down after a reload must still update SelectedValue, which shows that the flag has been released.

@@ -43,6 +43,13 @@
         private TextBox _readOnlyTextBox;
 
         /// <summary>
+        /// True while the control itself changes the combo box's items or selection, so that
+        /// _comboBox_SelectionChanged can tell those changes from a pick made by the user. Set only
+        /// through RunSynchronizing.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
         /// The combo box's ItemsSource is this instance, so LoadEnumerations only clears and
         /// refills it and never replaces it.
         /// </summary>
@@ -67,7 +74,8 @@
         /// <summary>
         /// A value of 0 means no entry. Every change runs SetSelection; for example, setting 3
         /// selects the first entry whose KeyValue is 3, and a value with no match clears the
-        /// selection and blanks the text box.
+        /// selection and blanks the text box. Such a value is kept as it is, in edit mode too, and
+        /// its entry is selected as soon as a reload of the list brings it in.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register(
@@ -167,7 +175,7 @@
             }
             _comboBox = (ComboBox)GetTemplateChild(ElementComboBox);
             // Attaching here means programmatic changes to SelectedItem made in SetSelection also
-            // reach _comboBox_SelectionChanged.
+            // reach _comboBox_SelectionChanged, which skips them while _isSynchronizing is set.
             _comboBox.SelectionChanged += _comboBox_SelectionChanged;
             _comboBox.ItemsSource = _enumerations;
 
@@ -176,11 +184,11 @@
 
         private void _comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // In read-only mode selection changes never write SelectedValue. In edit mode,
-            // SetSelection's own assignment comes back here and writes the same KeyValue, so the
-            // dependency property sees no change and the callback stops; an unmatched value is
-            // written back as 0.
-            if (!EditMode)
+            // In read-only mode selection changes never write SelectedValue. In edit mode only a
+            // pick in the drop-down does; changes the control makes itself, while refilling the
+            // list or following SelectedValue, are skipped, so an unmatched value is not replaced
+            // by 0.
+            if (!EditMode || _isSynchronizing)
                 return;
 
             if (_comboBox.SelectedItem == null)
@@ -222,23 +230,44 @@
             LoadEnumerations();
         }
 
+        /// <summary>
+        /// Runs an action that changes the combo box's items or selection without letting the
+        /// resulting SelectionChanged events write SelectedValue. The previous state is restored
+        /// afterwards, so calls may be nested.
+        /// </summary>
+        private void RunSynchronizing(Action action)
+        {
+            var wasSynchronizing = _isSynchronizing;
+            _isSynchronizing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isSynchronizing = wasSynchronizing;
+            }
+        }
+
         private void LoadEnumerations()
         {
-            // Clearing also raises SelectionChanged with no item; in edit mode that briefly writes
-            // 0, and the SetSelection call below reapplies the value saved beforehand.
-            var currentValue = SelectedValue;
-            _enumerations.Clear();
-            // With a null key the list stays empty and SetSelection is not called, so the text box
-            // keeps whatever it showed before.
-            if (EnumTypeKey != null)
-            {
-                _enumerations.AddRangeFast(DataModel.Instance.GetEnumerations(EnumTypeKey));
-                // Entries are ordered by Caption using string.CompareTo, which is a
-                // culture-sensitive comparison.
-                _enumerations.Sort((a, b) => a.Caption.CompareTo(b.Caption));
-
-                SetSelection(currentValue);
-            }
+            // Clearing raises SelectionChanged with no item. That is not a pick, so it must not
+            // reach SelectedValue, which still holds the value to select once the list is refilled.
+            RunSynchronizing(() =>
+            {
+                _enumerations.Clear();
+                // With a null key the list stays empty and SetSelection is not called, so the text
+                // box keeps whatever it showed before.
+                if (EnumTypeKey != null)
+                {
+                    _enumerations.AddRangeFast(DataModel.Instance.GetEnumerations(EnumTypeKey));
+                    // Entries are ordered by Caption using string.CompareTo, which is a
+                    // culture-sensitive comparison.
+                    _enumerations.Sort((a, b) => a.Caption.CompareTo(b.Caption));
+
+                    SetSelection(SelectedValue);
+                }
+            });
             UpdateVisibility();
         }
 
@@ -250,7 +279,8 @@
                 // Caption, with ForegroundColor and Color converted to brushes; with no match it
                 // gets empty text in black on a transparent background.
                 var selected = _enumerations.Where(a => a.KeyValue == keyValue).FirstOrDefault();
-                _comboBox.SelectedItem = selected;
+                // The selection follows SelectedValue here and must not be written back to it.
+                RunSynchronizing(() => _comboBox.SelectedItem = selected);
 
                 _readOnlyTextBox.Text = selected != null ? selected.Caption : "";
                 _readOnlyTextBox.Foreground = selected != null ? new SolidColorBrush(Helper.UInt32ToColor(selected.ForegroundColor)) : Brushes.Black;
